The setters of CEnvGroupInfo hand back a different object even when they are given the exact reference the instance already holds. An update that changes nothing therefore loses the instance's identity and its cached hash, and callers that chain setters pile up needless copies. Such a call should give back the same instance. Real changes and the null checks must behave as they do now.

Each of the four setters checks its argument with SchemaException.ensure and then unconditionally constructs a new CEnvGroupInfo from that argument and the other three references. Nothing asks whether the argument is already the one in the field. For an immutable value that is a wrong answer to a no-op update: the result has the same content, but it is a separate object. As the comment at the top says, the hash is mixed once and cached, and that cache belongs to the instance, so the copy has to hash all four fields again. Equality between the copy and its source also probably has to go through the fields, where one shared instance could be recognised at once.

This matters because of how the type is used. Env.tryIncCr calls setDetailsEntityTblRef and then setFullInfo, feeding each the result of Env.incCR on the current value, and CEnvStackElem includes the group's hash in its own. If incCR returns its argument when there is nothing to shift, which still has to be checked, a step that alters nothing makes two objects today and none afterwards. If incCR always rebuilds its argument, those calls simply keep behaving as they do now.

I compare by reference and not with the fields' eq. An eq test would walk possibly large structures on every update, and it would keep the old reference when a caller passes an equal but distinct one, so the getter would no longer return what was just set. A reference test is cheap and leaves that promise alone. I also prefer to do this in the setters and not in Env, since every caller then benefits and no call site needs its own comparison. All four setters get the same treatment, because a mix of behaviours would be harder to rely on than either one.

Take an instance info holding core c, entity e, table reference t and full info f. Today info.setDetailsCore(c) gives a fresh object with c, e, t, f, and comparing it to info by reference yields false; with the new check the call returns info itself. With a different core c2, even one equal to c in content, both versions give a new object with c2, e, t, f. The null check stays first, so a null argument meets ensure exactly as before and never reaches the comparison.

The visible difference for callers is only that the returned object may be the receiver. The value is immutable, so sharing it should be safe, though code that treats a setter's result as necessarily distinct would notice; I expect none. Two comments promise a new object every time and must be corrected. A test should pin down, for each setter, that passing the getter's own result returns the same instance, that an equal but distinct argument yields a new instance holding that argument, and that the receiver is untouched.

@@ -2,7 +2,8 @@
  * Records the details side of a grouping as an immutable value made of a Core, an EntityRefOption,
  * a CoreTblRef and a CEnvFullGroupInfo. create checks all four for null with
  * SchemaException.ensure. Each setter checks its one new value and returns a new instance that
- * carries over the other three references. Equality compares the four fields through their own eq
+ * carries over the other three references; when the new value is the very reference already held,
+ * it returns this instance instead. Equality compares the four fields through their own eq
  * methods, and the hash mixes the four field hashes once and caches the result.
  */
 using System;
@@ -56,26 +57,41 @@
 		}
 
 		/// <summary>
-		/// Builds a new object and leaves this one unchanged, so callers must keep the returned
-		/// value; the other setters work the same way.
+		/// Leaves this object unchanged, so callers must keep the returned value. That value is a
+		/// new object, or this one when the argument is the same reference that is already held.
+		/// An argument that is merely equal to the held one still gives a new object, so the
+		/// getter always returns exactly what was set. The other setters work the same way.
 		/// </summary>
 		public virtual CEnvGroupInfo setDetailsCore(Core detailsCore) {
 			SchemaException.ensure(detailsCore != null);
+			// Nothing changes, so keep this instance along with its cached hash.
+			if(detailsCore == this.detailsCore) {
+				return this;
+			}
 			return new CEnvGroupInfo(detailsCore, detailsEntity, detailsEntityTblRef, fullInfo);
 		}
 
 		public virtual CEnvGroupInfo setDetailsEntity(EntityRefOption detailsEntity) {
 			SchemaException.ensure(detailsEntity != null);
+			if(detailsEntity == this.detailsEntity) {
+				return this;
+			}
 			return new CEnvGroupInfo(detailsCore, detailsEntity, detailsEntityTblRef, fullInfo);
 		}
 
 		public virtual CEnvGroupInfo setDetailsEntityTblRef(CoreTblRef detailsEntityTblRef) {
 			SchemaException.ensure(detailsEntityTblRef != null);
+			if(detailsEntityTblRef == this.detailsEntityTblRef) {
+				return this;
+			}
 			return new CEnvGroupInfo(detailsCore, detailsEntity, detailsEntityTblRef, fullInfo);
 		}
 
 		public virtual CEnvGroupInfo setFullInfo(CEnvFullGroupInfo fullInfo) {
 			SchemaException.ensure(fullInfo != null);
+			if(fullInfo == this.fullInfo) {
+				return this;
+			}
 			return new CEnvGroupInfo(detailsCore, detailsEntity, detailsEntityTblRef, fullInfo);
 		}
 
